The configuration of the replace-approval-status action cannot say whether its own settings make sense. Any number read for the user type or a status is accepted, even one that is no known member, and an action whose from and to statuses are the same is stored like any other. Callers also have to know that 0 means no life cycle or queue is chosen.

Let callers ask the configuration what is wrong with its current settings, in readable messages, and whether a life cycle or a queue is set. Reading and saving must work exactly as they do today, including for unfinished actions.

The configuration is a plain carrier today. On reading, a long is cast straight to the enum, and the comment beside the cast says that any number passes, including one that is not a defined member. On writing, the user type and both statuses go out as longs whatever they hold. Nothing between those two steps looks at the values, so a configuration that cannot do anything useful looks the same as a good one.

Two kinds of bad settings follow from these lines alone. The first is a number that no member of UserTypeEnum or StatusEnum carries, perhaps because the members have been renumbered, which the comment on the write side already warns about. The second is a from status equal to the to status. That is a replacement by name only, and it is also where a fresh instance starts, because both statuses begin at the zero value.

The third gap is smaller but of the same sort. The write code compares LifeCycleID and QueueID with 0 to decide whether to store them, so 0 is the mark for not set. Anyone outside who wants to know whether the action is limited to a life cycle or a queue has to repeat that comparison and know the convention. HasLifeCycle and HasQueue give the rule a name, and the write code can use the same names, so the stored result and the answer given to callers cannot drift apart.

For the bad settings I want a query, not an enforcement. Throwing while reading would make a stored action impossible to open, and so impossible to repair, if it holds an outdated number. Throwing while writing would stop somebody from saving an action that is only half filled in. Both would alter what works now. GetSettingProblems returns a list of messages and leaves it to the caller to show them, to refuse to run, or to ignore them. I add a short comment on the write side saying that the settings are not checked there, so that nobody later takes this for an oversight.

I return a list instead of a single yes or no because the problems are independent. Someone correcting an action wants to see all of them at once, not one per attempt. An empty list means that nothing was found, so a caller who only wants a yes or no can test the count. The messages use the property names, which match what a developer sees on the class. If they are to be shown to end users in several languages, a translation layer still has to be considered, but that is a separate matter.

Take a stored configuration with FromStatus 2 and ToStatus 2, and suppose that 2 is a defined status and the user type is valid. Under the present lines both values are accepted and written back as 2 and 2, without any sign that the action replaces a status with itself. With the new method the reading and writing are identical, but GetSettingProblems returns one message, saying that FromStatus and ToStatus are both that status and nothing would be replaced.

Now take FromStatus 2 and ToStatus 99, where 99 is no member of StatusEnum. Today the cast yields a StatusEnum with the value 99, and it is saved again as 99. Afterwards it is still saved as 99, so no stored data is lost, but the query returns "ToStatus has the value 99, which is not a known StatusEnum." If both statuses were 99, there would be three messages: one for each unknown value and one for the two being equal. I find that acceptable, since each of them is true.

The check for unknown values relies on Enum.IsDefined, and that has two limits. If one of the enums were meant to be combined as flags, a valid combination without a name of its own would be reported. The existing comment speaks of defined members, so they are probably plain enumerations, but the declarations should be checked. The other limit is that the check sees the value after the cast. If an enum is backed by int, a long outside that range is cut down first and could land on a valid member. Catching that would mean keeping the raw number next to the property, which is too much machinery for so unlikely a case.

I deliberately leave the optional IDs out of the problem list. A missing life cycle or queue is legitimate, as the write code shows by simply skipping the key. Whether a queue without a life cycle makes sense is not something these lines settle, so I do not invent a rule for it. The same goes for negative IDs: they count as set today because the comparison is against 0 and not greater than 0, and HasLifeCycle and HasQueue keep exactly that comparison.

The two new properties are computed and have no setter, so they do not go through SetField. If SetField raises change notifications, which its shape suggests, a control bound directly to HasQueue would not refresh when QueueID changes. Code that asks at the moment it needs the answer is unaffected. I prefer that limit to making the existing setters do more than they do now.

Tests should pin down that a fresh instance reports equal statuses, that two different known statuses with a known user type give an empty list, and that an undefined number in each of the three enum settings names the right setting. They should also confirm that HasLifeCycle and HasQueue are false at 0 and true for 5, and that a configuration with reported problems still writes the same keys and numbers as before.

@@ -3,8 +3,11 @@
  * the from and to statuses, and an optional life cycle and queue. Found keys are read through the
  * property setters, and missing ones leave the values as they are. On write, the three enums are
  * always stored as long numbers, while the life cycle and queue are stored as typed item IDs only
- * when non-zero.
+ * when non-zero. Callers can ask which problems the current settings have, and whether a life cycle
+ * or queue is set; the answers never change what is read or written.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Shared.WAM;
@@ -53,12 +56,23 @@
             set => SetField(ref _queueId, value);
         }
 
+        /// <summary>
+        /// Whether a life cycle is set. An ID of 0 means that none is.
+        /// </summary>
+        public bool HasLifeCycle => LifeCycleID != 0;
+
+        /// <summary>
+        /// Whether a queue is set. An ID of 0 means that none is.
+        /// </summary>
+        public bool HasQueue => QueueID != 0;
+
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
             // Each enum comes back from a long; the cast accepts any number, including one that is
-            // not a defined member of UserTypeEnum or StatusEnum.
+            // not a defined member of UserTypeEnum or StatusEnum. Such a value is kept, so that the
+            // action can still be opened and corrected; GetSettingProblems reports it.
             if (configuration.TryGetValue(TaskConfigurationConstants.UserType, out long userTypeValue)) {
                 UserType = (UserTypeEnum)userTypeValue;
             }
@@ -86,11 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists what keeps the current settings from describing a real replacement of a status.
+        /// The life cycle and queue are optional, so leaving them out is not a problem.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfUndefined(problems, nameof(UserType), UserType);
+            AddIfUndefined(problems, nameof(FromStatus), FromStatus);
+            AddIfUndefined(problems, nameof(ToStatus), ToStatus);
+
+            // This is also the state of a fresh instance, where neither status has been chosen.
+            if (FromStatus == ToStatus)
+            {
+                problems.Add($"{nameof(FromStatus)} and {nameof(ToStatus)} are both {FromStatus}, so nothing would be replaced.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUndefined(List<string> problems, string settingName, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                problems.Add($"{settingName} has the value {value:D}, which is not a known {enumType.Name}.");
+            }
+        }
+
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
         {
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             
+            // The settings are not checked here, so an unfinished action can still be saved. Use
+            // GetSettingProblems to find out what is wrong with them.
             // Enums are written as their underlying numbers, so reordering or renumbering members
             // changes the meaning of stored configurations.
             configuration.Set(TaskConfigurationConstants.UserType, (long)UserType);
@@ -98,11 +145,11 @@
             configuration.Set(TaskConfigurationConstants.ToStatus, (long)ToStatus);
             // 0 means not set. For example, LifeCycleID 0 writes no key, and reading back leaves
             // LifeCycleID at its current value, which is 0 on a fresh instance.
-            if(LifeCycleID != 0)
+            if (HasLifeCycle)
             {
                 configuration.Set(TaskConfigurationConstants.LifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, LifeCycleID));
             }
-            if (QueueID != 0)
+            if (HasQueue)
             {
                 configuration.Set(TaskConfigurationConstants.QueueID, ctx.ItemID.Create(IDType.WFQueue, QueueID));
             }
